When setting up the program on the stand-in network fails partway, for instance while writing a setting, the test never gets an object to dispose. The container stays alive and its application data stays behind. A failed setup should clean up after itself and still report the original error.

The constructor of StandInProgram does two jobs. It builds the Autofac container around a TestPath for the test's folder, and then it uses that container to write the discovery options and the rest of the site setup. Once builder.Build() has returned, there is something that needs disposing, but everything after it can still throw. Tests hold the program as using (var program = new StandInProgram(network)) or keep it in a field and call program.Dispose() later. Both depend on the constructor returning. If it throws, the variable is never assigned, Dispose never runs, and the container and whatever was already written to the folder outlive the test.

I keep the building of the container where it is and move the steps that use it into a private SetUp, called inside a try whose catch runs Dispose and rethrows. Asking each test to guard the constructor is no good, because a test has no reference to the half-made object. The container field is assigned before the try, so Dispose has a real container to work with. A bare throw keeps the original exception and its stack trace. SetUp takes the network rather than the credentials, since it needs network.SsdpEndPoint as well, so the administrator lookup moves in with it.

Take a first WriteSetting that throws an IOException. Today the exception leaves the constructor with the container still alive. With the new lines, Dispose runs first and then the same IOException reaches the test. Take a network with no cameras. Today Cameras[0] throws before any container exists. Now it throws inside SetUp, after Build, so the container is disposed and the test sees the same kind of exception. A setup that succeeds runs the same steps in the same order, apart from the administrator lookup, which now comes after the container is built.

Two points about Dispose need checking. It probably copes with a folder that has not been created yet, which matters when the very first step fails. If Dispose itself throws, that error would hide the setup error; I accept this, because a cleanup that fails is worth seeing too. A test could pass a network without cameras, expect the exception, and check that no new application data folder remains. The class summary should state the guarantee, since callers cannot do this cleanup themselves.

@@ -20,6 +20,7 @@
     /// The program's container on the stand-in network: its application data in a folder of the test, its SSDP address
     /// set to the stand-in's, and a current site whose cameras it reaches, as the site's administrator, with the
     /// stand-in cameras' administrator user and password.
+    /// When the set-up fails, the constructor disposes what it has made before the exception leaves it.
     /// </summary>
     internal sealed class StandInProgram : IDisposable
     {
@@ -28,11 +29,26 @@
 
         public StandInProgram(StandInNetwork network, string discoveryFilter = "")
         {
-            var administrator = network.Cameras[0].AdminCredentials;
             var builder = new ContainerBuilder();
             builder.RegisterModule(new CameraCompanionModule());
             builder.RegisterInstance(new TestPath(folder)).As<IApplicationDataPath>().As<ICurrentUserApplicationDataPath>();
             container = builder.Build();
+
+            try
+            {
+                SetUp(network, discoveryFilter);
+            }
+            catch
+            {
+                // The caller gets no object to dispose.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SetUp(StandInNetwork network, string discoveryFilter)
+        {
+            var administrator = network.Cameras[0].AdminCredentials;
 
             var settings = container.Resolve<ISettingsService>();
             settings.WriteSetting(container.Resolve<IDiscoveryOptionsSettings>(),
